Reading data by identifier handles only one DID per call, even though the underlying read task takes a list of identifiers. A caller that needs several values must send one request for each. Let callers read several DIDs in a single request and get the values back separately, in the order requested. The caller knows each value's data length and supplies it. A reply that is missing a DID, has DIDs out of order, or does not fit the given lengths must raise an error, never return misassigned bytes. Single-DID reads keep their results and exceptions.

ReadDataByIdentifier takes one ushort and wraps it as `new[] { identifier }` before giving it to ReadDataByIdentifierTask. The task already takes a list, and the comment above its construction says so: the method always sends exactly one. The restriction to one DID per request therefore comes from this class, not from the task beneath it. A caller that wants five values pays for five round trips.

The XML documentation is already half written for the wider case. It describes the parameter as "The DIDs of the signals" and promises data records "in the same order that the DIDs occurred in the request message", while the signature accepts one DID and returns one value. I want that promise to belong to a method that keeps it, and I want the single read to be described as what it is.

The obvious shortcut is to pass several identifiers and return the data record as it arrives. That doesn't work with the present parsing, which checks only the first two bytes and returns everything after them. Suppose a reply holds F1 90 01 02 F1 8C 07, which is two bytes of data for 0xF190 followed by one byte for 0xF18C. The present code, asked for 0xF190, accepts that record and returns 01 02 F1 8C 07, so the second DID and its value end up inside the first value.

The record carries no length for each value, so the split can't be derived from the bytes alone. Searching for the next DID's byte pair is tempting but wrong, because F1 8C can just as well occur inside the data of 0xF190. The caller knows how long each value is, so the lengths have to come in with the request. I take them as an int array parallel to the ushort array of identifiers, which keeps the signature in plain arrays like the rest of these byte-oriented calls.

The new method is ReadDataByIdentifiers, and it returns a byte[][] with one entry for each requested DID, in request order. I considered a dictionary keyed by DID, but it would lose the order and would need a rule for a DID that is requested twice. With positional results a repeated DID needs no special treatment: each occurrence is matched against its own place in the record.

For the example above, with identifiers 0xF190 and 0xF18C and lengths 2 and 1, the new method reads the DID at offset 0, takes 01 02, and moves on by four bytes. There it finds F1 8C, takes 07, and arrives at offset 7, which is the end of the record. The result is two arrays, 01 02 and 07. A single read of 0xF190 that receives F1 90 01 02 still returns 01 02, exactly as it does now.

An ECU may leave an unsupported DID out of an otherwise positive reply. If the reply to the same request is only F1 90 01 02, nothing is left at offset 4, so the existing "No identifier in response when requesting" error is raised for 0xF18C. If the DID that is left out comes first in the request, the comparison fails on the DID that arrived instead. I prefer an exception here to a null entry in the result, because a caller could easily overlook a null, and the single read already rejects a reply for a different DID.

A wrong length shows up in one of three ways. If the caller passes 1 instead of 2 for 0xF190, the next DID is read from the bytes 02 F1, and the call fails with "Unexpected response DID 753 when requesting". If a length runs past the end of the record, the check on the available bytes rejects it before a truncated value can be returned. If the last length is too short, bytes are left over after the loop, and that also raises DidDataException. Without this last check, a last value that is cut short would look valid.

There is one case these checks can't catch: a wrong length for which the following bytes happen to look like the next expected DID. The reply gives nothing to detect that with, so the documentation states that the lengths are the caller's responsibility and must match the ECU's definition of each DID. The arguments themselves are checked before anything is sent. An empty list, two arrays of different sizes, or a negative length raises ArgumentException. The negative case matters because it would otherwise move the offset by too little and make a caller's mistake look like a bad reply.

Both reads need the same task and the same inspection of its outcome, so I keep that part as one private method, RequestDataRecord, which takes the identifier array and returns the whole data record. Copying it would leave two versions of the confirm and data record checks to maintain. The check for the leading DID moves into CheckIdentifier and keeps its two existing messages word for word. The messages in the shared method keep the name ReadDataByIdentifier, because that is the service in use whichever public method is called.

DidDataException receives the identifier, the raw bytes, a literal 0 and a text. I don't know for certain what the 0 stands for; it is probably a position within the bytes. For the combined reply I therefore pass the part of the record that starts where the failing DID was expected and keep the 0, so the argument stays right under that reading. It also puts the bytes that matter at the front of the exception's data.

For existing callers of the single read, the results, exception types and texts stay the same. One ordering detail does change: the DID checks now run after RequestDataRecord has returned, so the TaskDriver is already disposed when DidDataException is thrown. Before, the exception left the using block and disposed the driver on its way out. The driver is disposed either way, so I don't expect anyone to depend on the difference.

Two things outside this class still have to be checked. SinglePositiveConfirm probably means one positive reply to the request rather than one DID, and the combined read depends on that. The class also implements IIso14229Server, which doesn't gain the new method here, so code that holds only the interface can't call it until the interface is extended. I leave that alone because other implementations of the interface, if there are any, would stop compiling.

A test should pin down the seven-byte example with its two values, and the single read of F1 90 01 02 returning 01 02. It should also cover the missing second DID, two DIDs in swapped order, a length that is too long, a last length that is too short, and a DID with length 0, which must give an empty array. For the argument errors, the test should confirm that ArgumentException is raised and that no request goes out.

@@ -5,7 +5,8 @@
  * tester address from the connection, builds a task for the service, runs it through a TaskDriver
  * and inspects the task's State after Execute returns. A failed task rethrows its own exception
  * when it has one; otherwise a generic exception naming the service is thrown. Methods that return
- * data also check that the task produced it.
+ * data also check that the task produced it. The single and the combined data read share one private
+ * method for this sequence and differ only in how they take the returned data record apart.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// </summary>
         private const int Priority = 0;
         /// <summary>
+        /// Number of bytes the ECU uses to echo a data identifier in front of its value.
+        /// </summary>
+        private const int IdentifierLength = 2;
+        /// <summary>
         /// Kept for the object's lifetime and used on each call to look up both the tester address
         /// and the application layer, so neither of them is cached here.
         /// </summary>
@@ -76,6 +81,30 @@
         /// missing.
         /// </summary>
         private static Exception Unexpected(string message) { return new Exception(message); }
+
+        /// <summary>
+        /// Checks that the data record starts with the requested identifier. Throws
+        /// DidDataException, carrying the requested identifier and the raw bytes, if it does not.
+        /// </summary>
+        private static void CheckIdentifier(ushort identifier, byte[] dataRecord)
+        {
+            // The record must hold at least the two identifier bytes echoed by the ECU.
+            if (dataRecord.Length < IdentifierLength)
+            {
+                throw new DidDataException(identifier, dataRecord, 0, "No identifier in response when requesting");
+            }
+
+            // The first two bytes form the identifier, high byte first: bytes 0xF1 and 0x90
+            // give 0xF190.
+            var actualIdentifier = (ushort)((dataRecord[0] << 8) | dataRecord[1]);
+
+            // A reply for a different identifier is rejected rather than returned as this
+            // identifier's value.
+            if (actualIdentifier != identifier)
+            {
+                throw new DidDataException(identifier, dataRecord, 0, $"Unexpected response DID {actualIdentifier} when requesting");
+            }
+        }
 
         /// <summary>
         /// Construct a Iso 14229 server
@@ -213,18 +242,84 @@
         /// <summary>
         ///     Handles the ReadDataByIdentifier service to retrieve signal value(s) from ECU.
         /// </summary>
-        /// <param name="identifier">The DIDs of the signals.</param>
-        /// <returns>The data records for one DID in the same order that the DIDs occurred in the request message.</returns>
+        /// <param name="identifier">The DID of the signal.</param>
+        /// <returns>The data for the DID, without the identifier bytes.</returns>
         public byte[] ReadDataByIdentifier(ushort identifier)
         {
-            // The task accepts a list of identifiers, but this method always sends exactly one,
-            // which is why only a single positive confirm is read below.
+            var dataRecord = RequestDataRecord(new[] { identifier });
+            CheckIdentifier(identifier, dataRecord);
+
+            // Remove DID fragment from value before returning it: a record F1 90 01 02 for 0xF190
+            // returns 01 02, and a record of exactly two bytes returns an empty array.
+            return dataRecord.Skip(IdentifierLength).ToArray();
+        }
+
+        /// <summary>
+        ///     Handles the ReadDataByIdentifier service to retrieve several signal values from ECU
+        ///     with a single request.
+        /// </summary>
+        /// <param name="identifiers">The DIDs of the signals.</param>
+        /// <param name="dataLengths">
+        ///     The number of data bytes for each DID, in the same order as the DIDs and without the
+        ///     identifier bytes. The response does not state these lengths, so they must match the
+        ///     ECU's definition of each DID.
+        /// </param>
+        /// <returns>The data for each DID, in the same order that the DIDs occurred in the request message.</returns>
+        public byte[][] ReadDataByIdentifiers(ushort[] identifiers, int[] dataLengths)
+        {
+            if (identifiers.Length == 0 || identifiers.Length != dataLengths.Length)
+            {
+                throw new ArgumentException("At least one identifier and exactly one data length per identifier are required.");
+            }
+            if (dataLengths.Any(length => length < 0))
+            {
+                throw new ArgumentException("Data lengths must not be negative.", nameof(dataLengths));
+            }
+
+            var dataRecord = RequestDataRecord(identifiers);
+            var values = new byte[identifiers.Length][];
+            var offset = 0;
+
+            for (var i = 0; i < identifiers.Length; i++)
+            {
+                // Each step looks at the part of the record that starts at the expected DID, so an
+                // omitted or reordered DID is rejected here.
+                var remaining = dataRecord.Skip(offset).ToArray();
+                CheckIdentifier(identifiers[i], remaining);
+
+                var available = remaining.Length - IdentifierLength;
+                if (available < dataLengths[i])
+                {
+                    throw new DidDataException(identifiers[i], remaining, 0, $"Expected {dataLengths[i]} data bytes in response but got {available} when requesting");
+                }
+
+                values[i] = remaining.Skip(IdentifierLength).Take(dataLengths[i]).ToArray();
+                offset += IdentifierLength + dataLengths[i];
+            }
+
+            // Bytes left over mean that the last value is longer than the caller stated.
+            if (offset < dataRecord.Length)
+            {
+                throw new DidDataException(identifiers.Last(), dataRecord.Skip(offset).ToArray(), 0, "Unexpected trailing data in response when requesting");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Runs one ReadDataByIdentifier request and returns the complete data record, with the
+        /// identifier bytes still in front of each value.
+        /// </summary>
+        private byte[] RequestDataRecord(ushort[] identifiers)
+        {
+            // All identifiers go out in one request, so the reply is read as a single positive
+            // confirm whose data record holds every value.
             var task = new ReadDataByIdentifierTask(
                 GetAppLayer(),
                 TesterAddress,
                 serverAddress,
                 TAType.Functional,
-                new[] { identifier },
+                identifiers,
                 Priority);
 
             using (var taskDriver = new TaskDriver(task))
@@ -254,29 +349,7 @@
                     throw Unexpected("No data record for ReadDataByIdentifier.");
                 }
 
-                // The record must hold at least the two identifier bytes echoed by the ECU. A
-                // shorter record raises DidDataException carrying the requested identifier and the
-                // raw bytes.
-                if (dataRecord.Length < 2)
-                {
-                    throw new DidDataException(identifier, dataRecord, 0, "No identifier in response when requesting");
-                }
-
-                // The first two bytes form the identifier, high byte first: bytes 0xF1 and 0x90
-                // give 0xF190.
-                var actualIdentifier = (ushort)((dataRecord[0] << 8) | dataRecord[1]);
-
-                // A reply for a different identifier is rejected rather than returned as this
-                // identifier's value. On a match, the two identifier bytes are dropped: a record
-                // F1 90 01 02 for 0xF190 returns 01 02, and a record of exactly two bytes returns
-                // an empty array.
-                if (actualIdentifier != identifier)
-                {
-                    throw new DidDataException(identifier, dataRecord, 0, $"Unexpected response DID {actualIdentifier} when requesting");
-                }
-
-                // Remove DID fragment from value before returning it.
-                return dataRecord.Skip(2).ToArray();
+                return dataRecord;
             }
         }
 
